When a file search is run with the list of attempts requested, the same path can appear in that list more than once. This happens when the environment variable the caller names is the default config one, or when a variable points at the base directory or its config folder. The path is also checked on disk again each time. The list exists to show exactly what was tried, so repeats make it misleading. Each distinct path should be checked and listed once, at its first position in the search order. The path that is returned must not change.

The private Locate walks a fixed order of candidates: the explicit path if one is given, the base directory, its config folder, the named variable, then %EPICCONFIGDIRECTORY%. Each step builds a location, asks File.Exists about it and appends a FileSearchResult. The steps after the first are guarded by locations.Contains(location), which reads as if the method already avoids visiting a place twice.

The guard does much less than that. The only call to locations.Add sits in the branch for a filename that carries a path, and the comment there says outright that locations only ever holds this explicit candidate. The base directory, config folder and variable steps consult the list but never write to it. For a bare filename, locations stays empty from start to finish, so every Contains check is trivially passed and no repeat is ever caught.

Take a base directory of C:\App, %EPICCONFIGDIRECTORY% set to D:\EpicConfig, and a deep search for a.config with that same variable named. Today the results are C:\App\a.config, C:\App\config\a.config, D:\EpicConfig\a.config and D:\EpicConfig\a.config again, because the named step and the default step expand to the same directory. That is four entries for three places. With each probed location remembered, the last step finds its path already in the list and adds nothing, leaving three entries.

A second way in needs no named variable at all. If %EPICCONFIGDIRECTORY% points at C:\App\config, the config folder step and the default step both produce C:\App\config\a.config. The list now has three entries, the last two identical; it should have two. This matters in practice because callers search for AppConnection.config with a variable name and take the results list. I don't know which variable they pass, but the config one is a likely choice, so the doubled entry probably turns up in ordinary use.

The smallest repair would be a locations.Add(location) inside each of the guarded blocks. It would work, but it leaves the same check, probe, record and remember sequence written out at every step, and that repetition makes the remembering easy to leave out. I prefer a single private helper, Probe, that does all of it: return false if the location is already known, otherwise remember it, check the disk, append the result and report whether the file exists. A step can then no longer record a candidate without also remembering it.

Another option is to let the steps run as they do and strip repeats from the results at the end. That would tidy the list but still hit the disk twice for the same path, and a shallow search for a missing file would gain nothing. Checking before the probe deals with both at once, and it keeps the entry at its earliest position without any extra work.

The early return needs care. Today a shallow search looks at the last result, or at index 0 for the explicit path, and returns when WasFound is set. With the helper, each step becomes a call to Probe followed by a test of !deepSearch. The call has to come first in that condition, because a deep search must still probe and record even though it never returns early. Writing !deepSearch first would short-circuit and leave the deep list empty.

Returning false for a location that is already known is safe in both modes. In a shallow search, a known location must have been missing when it was first probed, or the method would have returned at that point. In a deep search the returned value is ignored by the early exit, and the loop after the steps picks the first result with WasFound set. A repeat always sits behind its first occurrence, so dropping it cannot alter which path that loop returns. The only theoretical difference is a file created between the two checks of the same path, and nothing should rely on that.

The explicit path goes through the same helper. It is the first candidate, so locations is empty and the probe always takes place, which means the behaviour there is as before. For config\a.xml the explicit location is C:\App\config\a.xml, then the base directory step adds C:\App\a.xml, and the config step is skipped just as it is today. I keep that example in the comment but drop the statement that the list holds only the explicit candidate, since it stops being true.

I am leaving the comparison as it is: exact and case-sensitive. Ignoring case would merge C:\App\Config and C:\App\config, which is right on a typical Windows volume, but on a case-sensitive file system it could skip a directory that really is different. Two spellings of one directory can therefore still give two entries. A trailing separator on a variable's value does no harm, because Path.Combine yields the same string with or without it.

An undefined named variable also keeps its present treatment. Its text comes back unexpanded, so the candidate is a path such as %NAME%\a.config, and it is probed and recorded like any other. The default step is skipped when its own variable is undefined, so the two cannot collide in that case. Whether such a candidate belongs in the search is a separate question from repeated entries, and I don't want to mix the two.

Tests should set %EPICCONFIGDIRECTORY% to a temporary directory, name that variable in a deep search, and assert three results in search order with no repeats. A second case should point the variable at the config folder under the base directory and expect two. Both are worth running with the file absent and with it present in the shared directory, checking that the returned path is the first match. One more case, with distinct directories for the named and default variables, should still list all four locations, so that the check never swallows a genuine candidate.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Search order is: the explicit path if given, the base directory, base directory\config,
         /// the named variable, then %EPICCONFIGDIRECTORY%. Both modes return the first found path
-        /// in this order, or "" if none exists.
+        /// in this order, or "" if none exists. A location that several steps lead to is probed and
+        /// recorded once, at the first of those steps.
         /// </summary>
         private string Locate(string filename, string environmentVariableName, bool deepSearch, out List<FileSearchResult> fileSearchResults)
         {
@@ -134,43 +135,26 @@
                 if (Path.IsPathRooted(filename))
                 {
                     location = Path.GetFullPath(filename);
-                    fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
                 }
                 else
                 {
                     location = Path.Combine(_executableDirectory, filename);
-                    fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
                 }
 
-                // locations only ever holds this explicit candidate. Later candidates equal to it
-                // (compared as exact, case-sensitive strings) are not probed twice. Example:
-                // "config\a.xml" yields baseDir\config\a.xml, which the config-folder step below
-                // then skips.
-                locations.Add(location);
-
-                // Index 0 is always the explicit candidate when this branch runs.
-                if (!deepSearch && fileSearchResult[0].WasFound)
+                // Example: "config\a.xml" yields baseDir\config\a.xml, which the config-folder step
+                // below then skips.
+                if (Probe(location, locations, fileSearchResult) && !deepSearch)
                     return location;
             }
 
             location = Path.Combine(_executableDirectory, nonPathFilename);
-            if (!locations.Contains(location))
-            {
-                fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
-
-                if (!deepSearch && fileSearchResult[fileSearchResult.Count - 1].WasFound)
-                    return location;
-            }
+            if (Probe(location, locations, fileSearchResult) && !deepSearch)
+                return location;
 
             //Lets search the relative directory config
             location = Path.Combine(Path.Combine(_executableDirectory, "config"), nonPathFilename);
-            if (!locations.Contains(location))
-            {
-                fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
-
-                if (!deepSearch && fileSearchResult[fileSearchResult.Count - 1].WasFound)
-                    return location;
-            }
+            if (Probe(location, locations, fileSearchResult) && !deepSearch)
+                return location;
 
             //Next, lets search the specified environment variable
             if (!string.IsNullOrEmpty(environmentVariableName))
@@ -186,13 +170,8 @@
                 // a relative path such as "%NAME%\file", which File.Exists resolves against the
                 // current directory.
                 location = Path.Combine(Environment.ExpandEnvironmentVariables(environmentVariableName), nonPathFilename);
-                if (!locations.Contains(location))
-                {
-                    fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
-
-                    if (!deepSearch && fileSearchResult[fileSearchResult.Count - 1].WasFound)
-                        return location;
-                }
+                if (Probe(location, locations, fileSearchResult) && !deepSearch)
+                    return location;
             }
 
             //Lastly, lets just search the default config folder
@@ -201,14 +180,11 @@
             // back unchanged.
             if (location != DefaultConfigEnvironmentVariable)
             {
+                // Already probed when the caller named this same variable, or when it points at one
+                // of the directories above.
                 location = Path.Combine(location, nonPathFilename);
-                if (!locations.Contains(location))
-                {
-                    fileSearchResult.Add(new FileSearchResult(location, File.Exists(location)));
-
-                    if (!deepSearch && fileSearchResult[fileSearchResult.Count - 1].WasFound)
-                        return location;
-                }
+                if (Probe(location, locations, fileSearchResult) && !deepSearch)
+                    return location;
             }
 
             //If we've gotten this far and and any deep search was enabled, lets loop through our results and see if we actually found the file, and just not deep searched.
@@ -221,5 +197,25 @@
             // Not-found is reported as an empty string, never null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks one candidate and records the outcome, unless the same location was probed before.
+        /// Locations are compared as exact, case-sensitive strings.
+        /// </summary>
+        /// <param name="location">Candidate path to check.</param>
+        /// <param name="locations">Locations probed so far. The candidate is added to it.</param>
+        /// <param name="fileSearchResult">Results so far. Left alone when the candidate is a repeat.</param>
+        /// <returns>True if the file was found by this probe. False if it is missing or the location is a repeat.</returns>
+        private static bool Probe(string location, List<string> locations, List<FileSearchResult> fileSearchResult)
+        {
+            if (locations.Contains(location))
+                return false;
+
+            locations.Add(location);
+
+            bool wasFound = File.Exists(location);
+            fileSearchResult.Add(new FileSearchResult(location, wasFound));
+            return wasFound;
+        }
     }
 }
